The volgnummers setting of GetKeiNotifications only understands single sequence numbers separated by commas. Someone who wants to fetch a consecutive stretch again, say 500 up to and including 540, has to type every number, which is tedious and makes it easy to miss one.

Let an entry in volgnummers also be a range such as 500-540, mixed freely with single numbers, as in "12,500-540". Both ends are included, spaces around the ends are allowed, and a range written high to low means the same as low to high. Existing comma-separated lists must keep giving exactly the same numbers.

The orders string comes straight from the volgnummers setting. When it is filled in, the run asks for those sequence numbers instead of starting at LastNumber + 1, and the stored checkpoint stays where it is. That makes it the natural way to fetch notifications again. The conversion is a single expression: split on commas, call ToInt on each piece, make a list. There is no notion of a span, so a stretch of forty numbers has to be written as forty entries.

Take "500-503,510" under the present line. The split gives two pieces, "500-503" and "510", and each goes through ToInt as a whole. Whatever ToInt makes of the first piece, the list holds two entries, so at least three of the four numbers in the span are never requested. With the new expansion the same string gives 500, 501, 502, 503 and 510, and that list goes to Notification.GetNotifications through the unchanged call just below. The string "12,15" gives 12 and 15 both before and after.

I put the expansion in a small private static method, ExpandVolgnummers, rather than stretching the lambda. A SelectMany with a conditional and two parse calls would fit on the spot, but it would bury the rules about ends and order in the middle of the fetch code. A separate setting with a start and end number is the other option. I prefer not to add one: it could hold only one stretch, it could not be mixed with loose numbers, and it would need a rule for what happens when both settings are present. Extending the value that already means "these numbers" avoids all of that.

Compatibility drives the order of the checks. An entry counts as a range only when splitting on the hyphen gives exactly two parts and both parse as integers. Everything else still goes to the same ToInt call as today. A negative entry such as "-5" splits into an empty part and "5", the empty part does not parse, and the entry is treated as it is now. The same goes for "12-x" or "1-2-3". Rejecting those might be friendlier, but it would change what a malformed setting does, and that is a separate decision.

A reversed range needs a choice. "503-500" could mean nothing, fail, or be read as the same span. I take the lower and the higher of the two ends and always count upward, because the intent is plain and an empty result would look as if nothing was found. Spaces are harmless: int.TryParse with its default style accepts leading and trailing white space, so "500 - 503" works without extra trimming. Equal ends, as in "500-500", give the single number 500, because the count is the difference plus one.

I do not remove duplicates. "12,12" yields 12 twice today, and a set would quietly change that for plain lists. So "12-15,14" contains 14 twice, which is consistent with how a hand-written list behaves. I also put no cap on the width of a range. All numbers go into one list passed to GetNotifications, and whether that copes well with a very wide span still has to be checked; any maximum I picked here would be a guess.

Callers are unaffected in signature. The missing-attachments part of the same class passes its settings string through to GetKeiNotifications, and any plain number list in it takes the same ToInt path as before. One thing to confirm is that ToValueDictionary leaves a hyphen inside a value alone; it probably does, since the value already carries commas. The summary of the method and the comments by orders and by the conversion speak only of listed numbers, so they have to mention ranges too.

A test should pin down the expansion itself: "12,15" stays 12 and 15, "500-503,510" gives the five numbers in that order, "503-500" equals "500-503", "500-500" gives one number, and "500 - 503" tolerates the spaces. It is also worth asserting that "-5" gives the same result as calling ToInt on it directly, since that is the entry most easily mistaken for a range.

@@ -39,8 +39,10 @@
     {
         /// <summary>
         /// The settings string is parsed into a key/value dictionary with the keys reportid,
-        /// testomgeving, omgeving, getcases, bedrijfid, systeemcertificaat and volgnummers. Returns
-        /// the warning text when no certificate is found, or "fout: " plus the Kei message when
+        /// testomgeving, omgeving, getcases, bedrijfid, systeemcertificaat and volgnummers. The
+        /// volgnummers value is a comma-separated list of sequence numbers and inclusive ranges,
+        /// for example "12,500-540". Returns the warning text when no certificate is found, or
+        /// "fout: " plus the Kei message when
         /// registering or fetching fails. Otherwise it returns the text built in sb: a count
         /// summary, or collected errors prefixed with "fout: ".
         /// </summary>
@@ -75,8 +77,8 @@
             var bedrijfId = parameters.GetAs<int>("bedrijfid", 0);
             var systeemcertificaat = parameters.GetAs<int>("systeemcertificaat", 0);
 
-            // When given, only the listed sequence numbers are fetched and the stored checkpoint
-            // is left unchanged.
+            // When given, only the listed sequence numbers and ranges are fetched and the stored
+            // checkpoint is left unchanged.
             var orders = parameters.GetAs<string>("volgnummers", null);
 
 
@@ -167,9 +169,9 @@
                                 missingObjecten.AddRange(Notification.GetNotifications(null, keiSettings.LastNumber + 1, keiSettings.SystemCertificateId, tracePath, keiSettings.ServiceId, typen));
                             else
                             {
-                                // Each comma-separated entry is converted with ToInt, so "12,15"
-                                // yields 12 and 15.
-                                var sequenceNumbers = orders.Split(',').Select(x => x.ToInt()).ToList();
+                                // Single numbers and ranges can be mixed, so "12,15-17" yields
+                                // 12, 15, 16 and 17.
+                                var sequenceNumbers = ExpandVolgnummers(orders);
                                 missingObjecten.AddRange(Notification.GetNotifications(sequenceNumbers, keiSettings.SystemCertificateId, tracePath, keiSettings.ServiceId, typen));
                             }
                         }
@@ -429,6 +431,36 @@
             return keistatus;
         }
 
+        /// <summary>
+        /// Turns the volgnummers setting into the sequence numbers to fetch, in the order in which
+        /// they are written. An entry of two integers joined by a hyphen is a range that includes
+        /// both ends and always counts upward; any other entry is converted with ToInt. Numbers
+        /// that are given more than once are kept.
+        /// </summary>
+        private static List<int> ExpandVolgnummers(string volgnummers)
+        {
+            var sequenceNumbers = new List<int>();
+            foreach (var entry in volgnummers.Split(','))
+            {
+                int start = 0;
+                int end = 0;
+                var bounds = entry.Split('-');
+                // A negative number such as "-5" has an empty first part, so it is not a range.
+                var isRange = bounds.Length == 2 && int.TryParse(bounds[0], out start) && int.TryParse(bounds[1], out end);
+                if (isRange)
+                {
+                    var lowest = Math.Min(start, end);
+                    var highest = Math.Max(start, end);
+                    sequenceNumbers.AddRange(Enumerable.Range(lowest, highest - lowest + 1));
+                }
+                else
+                {
+                    sequenceNumbers.Add(entry.ToInt());
+                }
+            }
+            return sequenceNumbers;
+        }
+
 
         /// <summary>
         /// A positive systemCertificate takes precedence and bedrijfId is then ignored; otherwise
